When the matchmaking test fails while checking how the two games paired up, the failure says only which assertion broke. Examples are a missing CreateMatch line, a wrong count of MatchFoundMessage lines, or a name that came back empty. The backend log and the two games' output that would explain the failure are lost with the processes. A failure in that part of the test should carry them.

The first matchmaking test starts two game processes, drives them into an arena search and then checks a block of facts about the pairing. The backend must have sent two MatchFoundMessage lines. At least one game must have printed CreateMatch, and the other must have joined on the loopback address. The scene must have loaded, the names must be swapped, the opponent level must read Level 1, and GameBegin must appear twice. Each of these is a bare xUnit assertion. When one fails, the message holds only what the assertion itself knows. For example, if neither game printed "[NetworkMatch] CreateMatch ", FindIndex gives -1 and InRange reports that -1 is not between 0 and 1. If a game never printed a PlayerName line, Name returns an empty string and Equal reports "" against some name. Neither message says why. The evidence is in BackendLog and in each host's Output, and the using blocks dispose the processes right after the failure.

I want these checks to keep failing exactly as they do now, but with that evidence attached. Most xUnit assertions used here have no message overload. Rewriting each one as Assert.True with a hand-built message would weaken what each assertion reports, and it would also change the checks themselves. The better way is a small instance helper in the test class. It runs a group of checks and catches Xunit.Sdk.XunitException, which is what InRange, Equal, Matches, Contains and All throw when they fail. It then throws a new XunitException whose message is the original message followed by the backend log and every game's output, each under its own header. Only assertion failures are caught, so a real crash in the test code still surfaces unchanged. I use fully qualified names for XunitException and StringBuilder so that the usings stay as they are.

The pairing block moves into a lambda passed to this helper. One detail matters: owner is assigned by FindIndex and used long after the block, in the board and desync checks. If I assign it inside the lambda, C#'s definite-assignment rules would reject those later uses. So the FindIndex call moves just above the helper call, together with its comment, and only the InRange assertion goes inside. FindIndex has no side effects, so computing it before the MatchFoundMessage count changes nothing. Every assertion in the block stays, in the same order and with the same arguments.

The name checks still read the entered snapshot. The report shows each host's current Output, which at that moment holds the snapshot plus whatever the games printed since. That is more context, not less. If every check passes, the helper does nothing and the test goes on to the board checks exactly as before.

With the new lines, the -1 case fails with the same InRange text, followed by the backend log. That log shows whether MatchmakingRequest or MatchFoundMessage reached either user. Then come both games' outputs, which show where each game stopped. A passing run behaves exactly as it does today.

@@ -58,6 +58,23 @@
 				.Where(c => c.c == "#" || c.c == "=").Select(c => m.Groups[1].Value + "/" + c.lane)).OrderBy(c => c).ToArray();
 		}
 
+		/// <summary>
+		/// Runs the checks and, when an assertion among them fails, fails again with the backend
+		/// log and each game's output appended, so that the failure explains itself after the
+		/// games are gone.
+		/// </summary>
+		void WithLogs(HostProcess[] hosts, Action checks)
+		{
+			try { checks(); }
+			catch (Xunit.Sdk.XunitException e)
+			{
+				var report = new System.Text.StringBuilder(e.Message);
+				report.Append("\n--- backend log ---\n").Append(BackendLog);
+				for (int i = 0; i < hosts.Length; i++) report.Append("\n--- game ").Append(i).Append(" output ---\n").Append(hosts[i].Output);
+				throw new Xunit.Sdk.XunitException(report.ToString());
+			}
+		}
+
 		[Fact]
 		public void TwoPlayersFoundByMatchmakingPlayOneMatchInLockstepUntilTheirStatesDiffer()
 		{
@@ -75,26 +92,30 @@
 				// ten one-second waits, and the name checks below read this snapshot.
 				string[] entered = hosts.Select(h => h.Output).ToArray();
 
-				// Matchmaking paired them: one created the match and hosts it, the other listed and joined it.
-				Assert.Equal(2, Count(BackendLog, "-> .MatchFoundMessage user="));
 				// Gives -1 if neither game created a match, which makes InRange fail. Otherwise 1
 				// - owner is the other game's index.
 				int owner = Array.FindIndex(hosts, h => h.Output.Contains("[NetworkMatch] CreateMatch "));
-				Assert.InRange(owner, 0, 1);
-				// The joiner connects to the host on the loopback address, on whatever port it was
-				// given.
-				Assert.Matches(@"\[NetworkMatch\] JoinMatch \d+: 127\.0\.0\.1:\d+", hosts[1 - owner].Output);
-				// The ready packets carried each one's name and level to the other.
-				Assert.All(entered, o => Assert.Contains("[scene] Gameplay loaded", o));
-				// Each game's own name must be the other game's opponent name, checked in both
-				// directions.
-				Assert.Equal(Name(entered[0], "PlayerName"), Name(entered[1], "OpponentName"));
-				Assert.Equal(Name(entered[1], "PlayerName"), Name(entered[0], "OpponentName"));
-				// Both players start from fresh data folders, and each must see the other's level
-				// as Level 1.
-				Assert.All(entered, o => Assert.Contains("[screen] HUD/Top/OpponentLevel: Level 1", o));
-				// The backend logs one GameBegin for each of the two games.
-				Assert.Equal(2, Count(BackendLog, ".LogEventRequest GameBegin"));
+				// A failure among the pairing checks also reports the backend log and both outputs.
+				WithLogs(hosts, () =>
+				{
+					// Matchmaking paired them: one created the match and hosts it, the other listed and joined it.
+					Assert.Equal(2, Count(BackendLog, "-> .MatchFoundMessage user="));
+					Assert.InRange(owner, 0, 1);
+					// The joiner connects to the host on the loopback address, on whatever port it was
+					// given.
+					Assert.Matches(@"\[NetworkMatch\] JoinMatch \d+: 127\.0\.0\.1:\d+", hosts[1 - owner].Output);
+					// The ready packets carried each one's name and level to the other.
+					Assert.All(entered, o => Assert.Contains("[scene] Gameplay loaded", o));
+					// Each game's own name must be the other game's opponent name, checked in both
+					// directions.
+					Assert.Equal(Name(entered[0], "PlayerName"), Name(entered[1], "OpponentName"));
+					Assert.Equal(Name(entered[1], "PlayerName"), Name(entered[0], "OpponentName"));
+					// Both players start from fresh data folders, and each must see the other's level
+					// as Level 1.
+					Assert.All(entered, o => Assert.Contains("[screen] HUD/Top/OpponentLevel: Level 1", o));
+					// The backend logs one GameBegin for each of the two games.
+					Assert.Equal(2, Count(BackendLog, ".LogEventRequest GameBegin"));
+				});
 
 				// A block formation the host lays down stands on the same cells in both games; the states stay the same.
 				Do(new[] { hosts[owner] }, "tap BlockButton", "touch cell 6 2");
